The loader tests only ever use one fixed three-page firmware, and they check it thinly. Loading compares two bytes of one page. An AESlite upload checks the packet count and three of its 95 packets. So a byte read wrongly, a chunk sent twice or out of order, or a page mishandled at an address such as the last one would go unnoticed.

I want tests that compare every byte the loader reads and every packet the reader receives against the firmware that was written. I also want them to cover other page sets, including the last page and a file listing its pages out of order.

Today the constructor builds the firmware text in one long expression. It writes three page lines for 0x0000, 0x0200 and 0x1000, with random bytes and a fixed run of 0x32, 0x00 and 0xFF in page 0x0200. The bytes themselves are never kept. Any test that wants to know what the file holds has to parse it again, which is what LoadFirmwareReadsItsPages does with page1.Substring(6, 2) and page1.Substring(1028, 2). That awkwardness is probably why only the first and last byte of one page are compared against data.

The upload test has the same limit. For AESboot it checks all three packet lines. For AESlite it asserts that 95 packets arrived, each with command 15, and then looks only at sent.Skip(34).Take(3). If the loader sent a chunk twice and dropped another, the count would still be 95. A misordered chunk anywhere outside index 34 to 36 would also pass.

The cure is to keep the firmware as data: a SortedDictionary from page address to its 512 bytes. The file is then written from that data, and the assertions are derived from it. I keep the same generator, seed 5, and draw random.Next(256) in the same order: page by page, ascending, skipping the 48 fixed offsets of page 0x0200. Each byte formatted as "X2" gives the same two upper-case digits as the int formatted before. So the file comes out character for character as it does now. That matters because LoadFirmwareReadsItsPages still reads line 3 of the file as page 0x0200 and its offsets 6 and 1028.

Writing becomes a static WriteFirmware that takes the header lines and a sequence of address and byte pairs. I take an IEnumerable of pairs rather than the dictionary so a test can hand over the pages in reverse. A second helper, RandomPages, builds a page set from a seed and a "|"-separated list of hex addresses. The "|" follows the convention FirmwareFileErrors already uses for its lines. These page sets are kept apart from the constructor's pages. Their bytes come from Random.NextBytes, so they carry no deliberate empty chunks. A 16-byte run of 0xFF from a seeded generator is practically impossible, and the expected packet list handles one anyway.

With the bytes at hand, checking what the loader read is straightforward. AssertPagesRead takes the expected pages and makes two checks. The touched flags that are set must be exactly address / 0x200 for each key, out of the 128 flags. For every page, each of the 512 entries data[address / 0x200, offset] must give the byte back through Microsoft.VisualBasic.Strings.Asc. The existing comment explains why Asc is the right comparison: the loader holds the bytes as ANSI characters via Chr, and the upload turns them back with Asc. Running all 1,536 bytes through that round trip tests exactly what the upload relies on, including bytes above 0x7F, which are the interesting ones for a code page. LoadFirmwareReadsItsPages keeps its two substring asserts and its touched check, and gains a call to AssertPagesRead(pages) at the end.

For the expected packets I write a static Packets that mirrors the rule the existing comment states. Command 255 sends one packet per page. Command 15 sends one per 16-byte chunk that is not entirely 0xFF. Both go up through the addresses. The keys are sorted explicitly, so the helper does not depend on the dictionary kind passed in. With the constructor's pages and command 15, it yields 32 entries for page 0x0000. Page 0x0200 gives 0x0200, 0x0210, 0x0220 and 0x0230, skips 0x0240, then continues with 0x0250. Page 0x1000 gives 32 more. That totals 95, with "rx packet 15 address 0220" at index 34, matching the hand-written asserts. With command 255 it gives exactly the three lines the test already spells out. The existing upload theory keeps all its checks and adds the full-sequence comparison.

For AESboot that adds nothing new. For AESlite it turns three checked lines into 95.

One uncertainty is letter case. The existing expectations only contain addresses made of digits, but chunk addresses such as 0x00A0 contain letters. I compare with StringComparer.OrdinalIgnoreCase so the check does not rest on how the stand-in formats hex letters. The uniform prefix "rx packet " already gives the sequence its shape, so nothing real is lost.

Then come the new page sets. A load theory writes RandomPages(7, …) for "0000", "FE00" and "0000|0400|0A00|FE00", the last also in reverse. It starts the reader, loads the file, expects the single "demo-btrw-hdx.frm load successful" entry, and calls AssertPagesRead.

0xFE00 is the top page, flag 127. The "@FF00" error case shows the loader rejects 0xFF00 with "bad address", and 0xFF00 is no multiple of 0x200. So 0xFE00 should probably be accepted, and the test pins that down.

The reversed file checks that the loader places pages by address, not by their line position. The "same page more than one time" error suggests it indexes by page already.

An upload theory does the same for both boot styles with RandomPages(11, …). It waits for the final "rx:+" and the total time, as the existing test does, and expects "Firmware Upload completed" third from the end. It checks that PBar1's Value and Maximum equal the page count and that the received packets equal Packets for that set. Take "0400|0A00|FE00" reversed with AESboot. The file lists FE00, 0A00, 0400, and the expectation is "rx packet 255 address 0400", "…0A00", "…FE00" with the bar at 3 of 3. For "0000" alone the bar should end at 1 of 1, with a single packet under AESboot. I leave out the first-ten-items assertion here: its "Next:0" after "StartUpload" may depend on where the first page sits, and the existing test already covers that opening for its own firmware.

The new tests write their own file before Start. The constructor comment says only FirmwareFileErrors overwrites the shared path, which becomes false, so I mend it to name the page-set tests too. Every page file the new tests write keeps the "; test firmware" comment and blank line. A headerless file is probably accepted too, given how FirmwareFileErrors builds its files, but that is not what these tests are about.

FirmwareFileErrors gains one more duplicate-page case: "@0000:00|@0000:00". Both lines are well-formed after the padding, so the only fault is the repeated page 0x0000. That checks the duplicate guard also fires for the first page, not just for 0x0200.

Finally, a Sent property lifts the "rx packet " filtering over ReaderLog for the new theory. I leave the existing local alone. Nothing the form exposes changes: every reflective name the new code uses is one the file already uses. Dispose needs nothing new, since the firmware file is rewritten by each constructor anyway.

@@ -42,6 +42,12 @@
         /// </summary>
         readonly StringBuilder readerLog = new StringBuilder();
         readonly string firmware;
+        /// <summary>
+        /// The bytes the constructor writes to the firmware file, by page address in ascending
+        /// order; the tests compare what the loader reads and what the reader receives against
+        /// them instead of parsing the file again.
+        /// </summary>
+        readonly SortedDictionary<int, byte[]> pages;
         Process reader;
         frmMain form;
 
@@ -49,18 +55,19 @@
         {
             // a small firmware of three pages, at 0x0000, 0x0200 and 0x1000, behind a blank line; at 0x0220 sixteen 0x32 bytes, at 0x0240 an empty (0xFF) chunk
             var random = new Random(5);
-            // One path in the temp directory serves every test. Each constructor rewrites it and
-            // FirmwareFileErrors overwrites it with broken lines; the collection attribute keeps
-            // these tests from running in parallel.
+            // One path in the temp directory serves every test. Each constructor rewrites it, and
+            // FirmwareFileErrors and the page-set tests overwrite it with their own lines; the
+            // collection attribute keeps these tests from running in parallel.
             firmware = Path.Combine(Path.GetTempPath(), "demo-btrw-hdx.frm");
-            // Each page line is "@", the address as four hex digits, ":" and 512 bytes as 1,024
-            // hex digits. After the comment and the blank line, page 0x0200 lands at index 3 of
-            // the file. In that page, offsets 0x20 to 0x2F hold 0x32, 0x30 to 0x3F hold 0x00 and
-            // 0x40 to 0x4F hold 0xFF; every other byte comes from the seeded generator, so every
-            // run writes the same file.
-            File.WriteAllLines(firmware, new[] { "; test firmware", "" }.Concat(new[] { 0x0000, 0x0200, 0x1000 }.Select(a =>
-                "@" + a.ToString("X4") + ":" + string.Concat(Enumerable.Range(0, 512).Select(i =>
-                    a == 0x0200 && i >= 0x20 && i < 0x50 ? (i < 0x30 ? "32" : i < 0x40 ? "00" : "FF") : random.Next(256).ToString("X2"))))));
+            // In page 0x0200, offsets 0x20 to 0x2F hold 0x32, 0x30 to 0x3F hold 0x00 and 0x40 to
+            // 0x4F hold 0xFF; every other byte comes from the seeded generator, page by page in
+            // ascending order, so every run writes the same file. After the comment and the blank
+            // line, page 0x0200 lands at index 3 of the file.
+            pages = new SortedDictionary<int, byte[]>();
+            foreach (int a in new[] { 0x0000, 0x0200, 0x1000 })
+                pages[a] = Enumerable.Range(0, 512).Select(i => a == 0x0200 && i >= 0x20 && i < 0x50
+                    ? (byte)(i < 0x30 ? 0x32 : i < 0x40 ? 0x00 : 0xFF) : (byte)random.Next(256)).ToArray();
+            WriteFirmware(firmware, pages, "; test firmware", "");
         }
 
         /// <summary>
@@ -138,12 +145,32 @@
             // the page's last byte, data[1, 511].
             Assert.Equal(Convert.ToInt32(page1.Substring(6, 2), 16), Microsoft.VisualBasic.Strings.Asc(data[1, 0]));
             Assert.Equal(Convert.ToInt32(page1.Substring(1028, 2), 16), Microsoft.VisualBasic.Strings.Asc(data[1, 511]));
+            // and so does every other byte of every page
+            AssertPagesRead(pages);
+        }
+
+        [Theory]
+        [InlineData("0000", false)]
+        [InlineData("FE00", false)]
+        [InlineData("0000|0400|0A00|FE00", false)]
+        [InlineData("0000|0400|0A00|FE00", true)]
+        public void LoadFirmwareReadsOtherPageSets(string addresses, bool reversed)
+        {
+            // 0xFE00 is the last page, flag 127; reversed writes the page lines from the highest
+            // address down, and the loader still files each page under its own address
+            var other = RandomPages(7, addresses);
+            WriteFirmware(firmware, reversed ? other.Reverse() : other.AsEnumerable(), "; test firmware", "");
+            Start();
+            LoadFirmware(firmware);
+            Assert.Equal(new[] { "demo-btrw-hdx.frm load successful" }, Items);
+            AssertPagesRead(other);
         }
 
         [Theory]
         [InlineData("@0000 00", ": missing")]
         [InlineData("@FF00:00", "bad address")]
         [InlineData("@0200:00|@0200:00", "same page more than one time")]
+        [InlineData("@0000:00|@0000:00", "same page more than one time")]
         [InlineData("@0000:", "bad data line")]      // a data line one byte short
         [InlineData("@0000:0G", "bad data line")]    // a digit that is no hex digit
         public void FirmwareFileErrors(string lines, string error)
@@ -210,6 +237,31 @@
                 Assert.Equal(new[] { "rx packet 255 address 0000", "rx packet 255 address 0200", "rx packet 255 address 1000" }, sent);
             else   // the chunk of 0x32 bytes is sent, the empty one not
                 Assert.Equal(new[] { "rx packet 15 address 0220", "rx packet 15 address 0230", "rx packet 15 address 0250" }, sent.Skip(34).Take(3));
+            // and the whole sequence is every page, or every chunk that is not all 0xFF, in address order
+            Assert.Equal(Packets(pages, command), sent, StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Theory]
+        [InlineData("AESboot", 255, "0000", false)]
+        [InlineData("AESboot", 255, "0400|0A00|FE00", false)]
+        [InlineData("AESboot", 255, "0400|0A00|FE00", true)]
+        [InlineData("AESlite", 15, "0000", false)]
+        [InlineData("AESlite", 15, "0400|0A00|FE00", true)]
+        public void StartUploadSendsOtherPageSets(string boot, int command, string addresses, bool reversed)
+        {
+            var other = RandomPages(11, addresses);
+            WriteFirmware(firmware, reversed ? other.Reverse() : other.AsEnumerable(), "; test firmware", "");
+            Start(boot);
+            LoadFirmware(firmware);
+            Click("btStartUpload_Click");
+            // done when the closing packet is answered
+            Assert.True(Until(() => Items.Last() == "rx:+" && Items.Any(i => i.StartsWith("Totaltime Sec.:")), 60000), Shown);
+            Assert.Equal("Firmware Upload completed", Items[Items.Count - 3]);
+            // one progress step per page, wherever the pages lie
+            Assert.Equal(other.Count, Get<ProgressBar>("PBar1").Value);
+            Assert.Equal(other.Count, Get<ProgressBar>("PBar1").Maximum);
+            // the packets go up through the addresses even when the file lists the pages from the top down
+            Assert.Equal(Packets(other, command), Sent, StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -246,6 +298,35 @@
             Assert.EndsWith("rx @soff\ntx +", ReaderLog.TrimEnd());
         }
 
+        // Each page line is "@", the address as four hex digits, ":" and 512 bytes as 1,024 hex
+        // digits; the header lines come first, and the pages follow in the order given.
+        static void WriteFirmware(string file, IEnumerable<KeyValuePair<int, byte[]>> firmwarePages, params string[] header) =>
+            File.WriteAllLines(file, header.Concat(firmwarePages.Select(p =>
+                "@" + p.Key.ToString("X4") + ":" + string.Concat(p.Value.Select(b => b.ToString("X2"))))));
+
+        // pages of seeded random bytes at the "|"-separated hex addresses
+        static SortedDictionary<int, byte[]> RandomPages(int seed, string addresses)
+        {
+            var random = new Random(seed);
+            var result = new SortedDictionary<int, byte[]>();
+            foreach (string a in addresses.Split('|'))
+            {
+                var page = new byte[512];
+                random.NextBytes(page);
+                result[Convert.ToInt32(a, 16)] = page;
+            }
+            return result;
+        }
+
+        // What the reader stand-in reports for a firmware: AESboot (command 255) sends each page as
+        // one packet, AESlite (command 15) each 16-byte chunk that is not all 0xFF; both go up
+        // through the addresses.
+        static string[] Packets(IDictionary<int, byte[]> firmwarePages, int command) => command == 255
+            ? firmwarePages.Keys.OrderBy(a => a).Select(a => "rx packet 255 address " + a.ToString("X4")).ToArray()
+            : firmwarePages.OrderBy(p => p.Key).SelectMany(p => Enumerable.Range(0, 32)
+                .Where(c => p.Value.Skip(c * 16).Take(16).Any(b => b != 0xFF))
+                .Select(c => "rx packet 15 address " + (p.Key + c * 16).ToString("X4"))).ToArray();
+
         // starts the reader stand-in in the current directory, where the loader opens COM1, then the loader's form
         void Start(string boot = "AESboot")
         {
@@ -342,6 +423,18 @@
 
         object Field(string name) => typeof(frmMain).GetField(name, Private).GetValue(form);
 
+        // The loader flags exactly the given pages, one flag per 512-byte page, and holds each of
+        // their bytes as an ANSI character at data[address / 0x200, offset], which Asc turns back.
+        void AssertPagesRead(IDictionary<int, byte[]> expected)
+        {
+            var touched = (bool[])Field("touched");
+            Assert.Equal(expected.Keys.OrderBy(a => a).Select(a => a / 0x200), Enumerable.Range(0, 128).Where(i => touched[i]));
+            var data = (char[,])Field("data");
+            foreach (var p in expected)
+                Assert.Equal(p.Value.Select(b => (int)b),
+                    Enumerable.Range(0, 512).Select(i => Microsoft.VisualBasic.Strings.Asc(data[p.Key / 0x200, i])));
+        }
+
         /// <summary>
         /// Handlers get a null sender and EventArgs.Empty and run on the test thread, which created
         /// the form. A handler that waits in a dialog returns only after Answer's timer has dealt
@@ -355,6 +448,9 @@
 
         string Shown => string.Join(" | ", Items) + " || reader: " + ReaderLog;
 
+        // the packets the reader stand-in reports receiving, in the order it received them
+        string[] Sent => ReaderLog.Split('\n').Where(l => l.StartsWith("rx packet ")).ToArray();
+
         string ReaderLog
         {
             get { lock (readerLog) return readerLog.ToString(); }
